These exceptions come in two clear families. One family is raised for a particular user and the other for skin management. Callers cannot treat either family as a group today: handling "any skin failure" or "any per-user failure" means catching SDPException, which is too broad, or listing every type. The values passed in are also hard to get back. The user name, the skin name and the delete-failure text go to the base and nowhere else. Handlers need to catch each family in one place and read these values directly. Existing constructors, messages and descriptions must stay exactly as they are.

Today every type here derives straight from SDPException. The five user-based types take a user string and call base(message,description,user). The five plain skin types call base( message, description ). SkinDeleteFailedException calls base( message, description, skin, msg ). Each type also has a form that puts innerException first. The header comment already describes the file as two groups, "the first five" and "the skin exceptions", but nothing in the type system reflects that split. To a catch clause, a ZipNotSpecifiedException and a SkinIsDefaultException look exactly alike: both are just SDPException.

This causes two concrete gaps. First, code that wants to react to any skin-management failure, for example by sending the user back to a skin list, has to name six types or catch SDPException and risk swallowing unrelated errors. Second, the constructor arguments go into the base and are not kept anywhere in these classes. Whatever SDPException does with the trailing strings, probably format them into its text, these types offer no typed way to ask which user or which skin was involved. A handler that wants to log or act on the user name would have to parse it back out of a message. That is fragile, and it is impossible for the user-based types, because their description is the empty string.

I want to rebuild the hierarchy with one abstract intermediate class per family. The user family gets SDPUserException. Its two protected constructors, (msg, desc, user) and (innerException, msg, desc, user), forward to SDPException in exactly the argument order the derived classes use now. Each also stores user in a readonly field, which the AffectedUser property exposes. The skin family gets SkinException. It has the two-string form and its inner-exception variant for the plain skin types, and a four-string form plus its inner-exception variant for the delete case. The four-string forms store the skin name, which SkinName exposes. The delete exception keeps its own msg text and exposes it as FailureText.

The derived constructors barely change. After the change, base(message,description,user) in SecretQuestionAnswerNotSetException binds to the protected SDPUserException constructor with the same three strings, and that constructor passes them on unchanged. What reaches SDPException is therefore identical to today. The same holds for the skin types: base( message, description ) resolves to SkinException's two-string form, which calls SDPException's two-string form. The static message and description fields stay on each concrete type and keep their initializers, so SDPException._ is still called with the same IDs. Only the parent named in each class declaration changes, eleven times over, plus the new members on SkinDeleteFailedException.

I inherit rather than adding properties to each of the eleven classes. The header comment and the file's repeated shape both suggest this: the shared behaviour is per family, not per class. Per-class properties would not solve the catching problem, and they would copy the same field and getter five times over. An interface such as "has a user" would not work in a catch clause. Intermediate exception types are the ordinary .NET way to give a group of errors one handler.

I also considered holding the static message and description in the new base classes and passing only an ID down. That would reorganise how texts are built, and it would risk moving the moment SDPException._ runs. The public static fields are probably read elsewhere, so they stay where they are, with their names and values untouched.

I considered one more design: putting the skin name on SkinDeleteFailedException only and making SkinException a bare marker. But the skin family is about operations on a named skin. Having SkinName on the family base lets handlers read it without knowing the concrete type. It is simply null for the five types that never receive a skin, which is honest: they are constructed without one. The delete-failure text is specific to deletion, so FailureText stays on SkinDeleteFailedException.

Compatibility: every concrete type keeps its name, its public constructors, its [Serializable] attribute and its static fields. Each still is an SDPException, now indirectly, so any existing catch of SDPException or of a concrete type behaves as before. The new bases are abstract and their constructors are protected, so nobody can throw a bare SDPUserException or SkinException. They are also marked [Serializable] so the attribute keeps holding along the whole chain. The stored fields are plain readonly strings. Because exception serialization goes through the ISerializable path on the exception base, these values are probably not restored after a round-trip across a serialization boundary. Supporting that would need a deserialization constructor on SDPException that I have not confirmed, so I leave it out. The values are reliable within the process that threw the exception.

Overload resolution needs care in SkinException. It has four constructors: (string, string), (Exception, string, string), (string, string, string, string) and (Exception, string, string, string, string). The derived calls differ in arity or in the type of the first argument, so none is ambiguous. SkinOwnersCanEditException's inner form passes an Exception first and three arguments, so it can only match the three-parameter Exception overload. Inside the bases I name the parameters msg, desc and text, so they do not read like the derived static fields message and description.

An example. Today, new ZipNotSpecifiedException("guest") passes (the MSGID_2CC640A9 text, "", "guest") to SDPException, and a handler has no typed access to "guest". After the change, the same three values reach SDPException, AffectedUser returns "guest", and the instance is caught by catch (SDPUserException). Passing null for user keeps forwarding null as before, and AffectedUser returns null. Nothing is substituted.

A second example. Today, new SkinDeleteFailedException("blue", "in use") forwards (MSGID_100D text, MSGID_100D text, "blue", "in use"). After the change, the same four values reach SDPException, SkinName is "blue", FailureText is "in use", and catch (SkinException) handles it. By contrast, new SkinIsDefaultException() has SkinName null and is caught by the same clause. With an inner exception, new SkinDeleteFailedException(inner, "blue", "in use") forwards inner first, then the same four strings, and the properties are the same as above.

Documentation has to follow. The header comment gets the two bases and the new readable values. The ZipNotSpecifiedException summary says it shares the shape of the user-based exceptions, and it stays true. The SkinDeleteFailedException summary gains a mention of where skin and msg can be read. The constructor comments about argument order remain accurate, because the order they describe does not change.

Tests should check the following. Each user-based type is an SDPUserException and returns the given user through AffectedUser, in both constructor forms. Each skin type is a SkinException. SkinName is null for the five plain skin types and equals the passed skin for the delete type, in both forms, and FailureText equals msg. InnerException is the one passed, where given. Message and description texts compare equal to those built before, so nothing a user sees changes.

@@ -1,10 +1,11 @@
 /*
  * Exception types that derive from SDPException. Each holds its message and description as static
- * readonly strings, which its constructors pass to the base. The first five take the affected user
- * name and leave the description empty. The skin exceptions take no user and use one message ID
- * for both message and description. SkinDeleteFailedException also forwards a skin name and a
- * text. Every type has a second constructor that passes an inner exception ahead of the other
- * arguments.
+ * readonly strings, which its constructors pass to the base. The first five derive through
+ * SDPUserException: they take the affected user name, leave the description empty and expose the
+ * name as AffectedUser. The skin exceptions derive through SkinException: they take no user and
+ * use one message ID for both message and description. SkinDeleteFailedException also forwards a
+ * skin name and a text, readable as SkinName and FailureText. Every type has a second constructor
+ * that passes an inner exception ahead of the other arguments.
  */
 using System;
 using Minonex.WVH;
@@ -12,8 +13,45 @@
 
 namespace Minonex.WVH
 {
-	[Serializable]
-	public class SecretQuestionAnswerNotSetException : SDPException  
+	/// <summary>
+	/// Common base of the exceptions raised for one user. It passes message, description and user
+	/// to SDPException unchanged and keeps the user name so that a handler can read it back.
+	/// Catching this type catches every user-based exception in this file.
+	/// </summary>
+	[Serializable]
+	public abstract class SDPUserException : SDPException
+	{
+		/// <summary>
+		/// Forwards msg, desc and user to the base in the order the derived types pass them.
+		/// </summary>
+		protected SDPUserException( string msg, string desc, string user )
+			: base(msg,desc,user)
+		{
+			affectedUser = user;
+		}
+
+		/// <summary>
+		/// Same as the form above, with innerException placed first in the base call.
+		/// </summary>
+		protected SDPUserException( Exception innerException, string msg, string desc, string user )
+			: base(innerException,msg,desc,user)
+		{
+			affectedUser = user;
+		}
+
+		/// <summary>
+		/// The user name given to the constructor, exactly as passed.
+		/// </summary>
+		public string AffectedUser
+		{
+			get { return affectedUser; }
+		}
+
+		private readonly string affectedUser;
+	}
+
+	[Serializable]
+	public class SecretQuestionAnswerNotSetException : SDPUserException  
 	{
 		/// <summary>
 		/// The base call reads the static message and description fields; C# runs their
@@ -42,7 +80,7 @@
 	}
 
 	[Serializable]
-	public class PasswordRetrievalThresholdReachedException : SDPException  
+	public class PasswordRetrievalThresholdReachedException : SDPUserException  
 	{
 		public PasswordRetrievalThresholdReachedException( string user)
 			: base(message,description,user)
@@ -59,7 +97,7 @@
 	}
 
 	[Serializable]
-	public class MailSendingException : SDPException  
+	public class MailSendingException : SDPUserException  
 	{
 		public MailSendingException( string user)
 			: base(message,description,user)
@@ -75,7 +113,7 @@
 		public static readonly string description = "";
 	}
 	[Serializable]
-	public class StyleSheetNotSpecifiedException : SDPException  
+	public class StyleSheetNotSpecifiedException : SDPUserException  
 	{
 		public StyleSheetNotSpecifiedException( string user)
 			: base(message,description,user)
@@ -95,7 +133,7 @@
 	/// empty.
 	/// </summary>
 	[Serializable]
-	public class ZipNotSpecifiedException : SDPException  
+	public class ZipNotSpecifiedException : SDPUserException  
 	{
 		public ZipNotSpecifiedException( string user)
 			: base(message,description,user)
@@ -110,8 +148,43 @@
 		public static readonly string message = SDPException._("MSGID_2CC640A9");
 		public static readonly string description = "";
 	}
-	[Serializable]
-	public class SkinOwnersCanEditException : SDPException
+	/// <summary>
+	/// Common base of the skin exceptions. It takes no user; catching it catches every skin
+	/// failure in this file. When a skin name is passed it is forwarded to SDPException together
+	/// with a text and kept for handlers; otherwise SkinName is null.
+	/// </summary>
+	[Serializable]
+	public abstract class SkinException : SDPException
+	{
+		protected SkinException( string msg, string desc ) : 
+			base( msg, desc )
+		{
+		}
+		protected SkinException( Exception innerException, string msg, string desc ) : 
+			base( innerException, msg, desc )
+		{
+		}
+		protected SkinException( string msg, string desc, string skin, string text ) : 
+			base( msg, desc, skin, text )
+		{
+			skinName = skin;
+		}
+		protected SkinException( Exception innerException, string msg, string desc, string skin, string text ) : 
+			base( innerException, msg, desc, skin, text )
+		{
+			skinName = skin;
+		}
+		/// <summary>
+		/// The skin named by the constructor, or null when none was given.
+		/// </summary>
+		public string SkinName
+		{
+			get { return skinName; }
+		}
+		private readonly string skinName;
+	}
+	[Serializable]
+	public class SkinOwnersCanEditException : SkinException
 	{
 		/// <summary>
 		/// With no user argument, only message and description, both built from the same ID, reach
@@ -132,7 +205,7 @@
 		public static readonly string description = SDPException._("MSGID_293605AA");
 	}
 	[Serializable]
-	public class SkinSystemGeneratedException : SDPException
+	public class SkinSystemGeneratedException : SkinException
 	{
 		public SkinSystemGeneratedException() : 
 			base( message, description )
@@ -146,7 +219,7 @@
 		public static readonly string description = SDPException._("MSGID_F981D3D");
 	}
 	[Serializable]
-	public class SkinWithSameNameException : SDPException
+	public class SkinWithSameNameException : SkinException
 	{
 		public SkinWithSameNameException() : 
 			base( message, description )
@@ -160,7 +233,7 @@
 		public static readonly string description = SDPException._("MSGID_DA994F9");
 	}
 	[Serializable]
-	public class SkinIsDefaultException : SDPException
+	public class SkinIsDefaultException : SkinException
 	{
 		public SkinIsDefaultException() : 
 			base( message, description )
@@ -174,7 +247,7 @@
 		public static readonly string description = SDPException._("MSGID_100E");
 	}
 	[Serializable]
-	public class SkinInvalidCSSFileException : SDPException
+	public class SkinInvalidCSSFileException : SkinException
 	{
 		public SkinInvalidCSSFileException() : 
 			base( message, description )
@@ -189,10 +262,10 @@
 	}
 	/// <summary>
 	/// Unlike the other skin exceptions, this one carries two extra strings: the skin and a message
-	/// text.
-	/// </summary>
-	[Serializable]
-	public class SkinDeleteFailedException : SDPException
+	/// text. The skin is readable as SkinName and the text as FailureText.
+	/// </summary>
+	[Serializable]
+	public class SkinDeleteFailedException : SkinException
 	{
 		/// <summary>
 		/// skin and msg follow message and description in the base call; the inner-exception form
@@ -201,11 +274,21 @@
 		public SkinDeleteFailedException( string skin, string msg ) : 
 			base( message, description, skin, msg )
 		{
+			failureText = msg;
 		}
 		public SkinDeleteFailedException( Exception innerException, string skin, string msg ) : 
 			base( innerException, message, description, skin, msg )
 		{
-		}
+			failureText = msg;
+		}
+		/// <summary>
+		/// The text given as msg to the constructor, exactly as passed.
+		/// </summary>
+		public string FailureText
+		{
+			get { return failureText; }
+		}
+		private readonly string failureText;
 		
 		public static readonly string message = SDPException._("MSGID_100D");
 		public static readonly string description = SDPException._("MSGID_100D");
